The screen dump in HostApp has grown into one long method that draws the board, the tray, the boosters, popups, texts, icons and buttons all inline. The drag and click commands also look up the tray's shapes and the clickable buttons with their own copies of the same queries. Because of that, the promise that a click picks "the Nth button in the order the screen lists them" rests on two queries happening to match. Each section of the screen and each shared lookup should live in one place. The screen text must stay exactly as it is. The one visible difference: dragging from a tray whose shape list is missing reports a bad command instead of crashing.

Screen() builds the whole text view of the game in one body. It writes the scene name, then the board grid with its nested row and column loops, then the tray shapes, then one line per booster with a three-way conditional for its state. After that come popups, texts, icons, the button list, the camera line, opened URLs, the log and the quit notice. Each section is its own piece of logic, but they all sit in one method and share local names such as board, tray and shapes.

Some of those lookups are repeated outside Screen. Click builds its candidate list with Object.FindObjectsOfType<Button>().Where(b => b.interactable && ...), and the button line in Screen uses Object.FindObjectsOfType<Button>().Where(b => b.interactable). The doc comment on Click says the Nth button is counted "in the order the screen lists them". That holds only while both expressions keep the same filter and the same source order. If someone later tightens the filter in one place, for example to skip hidden buttons, the numbering in "click name 2" silently stops matching what the screen shows.

The tray has the same problem. Screen reads the shape array defensively: tray == null ? new Shape[0] : Scenes.Get<Shape[]>(tray, "shapes") ?? new Shape[0]. DragShape reads it as Scenes.Get<Shape[]>(tray, "shapes")[slot], with no guard for a null array. If the field is null while a tray exists, Screen prints no tray lines, but a drag throws a NullReferenceException. Execute does not catch that exception, so the host would fail on a command the screen gave no reason to expect.

I want one expression for "the buttons a player can click now" and one for "the tray's shapes by slot". Screen and the commands should both use them. I also want the two bulky sections of Screen, the board grid and the booster state, moved out into helpers. That way Screen reads as a list of sections. The board helper takes the StringBuilder and the board, because it emits several lines. The booster helper returns a string and overloads Describe, next to the existing Describe(Shape), since both answer "how is this thing shown".

I consider making the tray helper return both the tray and its shapes through an out parameter. DragShape needs the tray itself too, for the slots array. Passing the tray in is simpler, and each caller already has to find it. So the helper takes a ShapeTray, possibly null, and returns the shapes. Null tray or null field gives an empty array. That keeps Screen's existing null handling in one spot.

DragShape keeps its own tray == null check before indexing. Without it, a missing tray would give an empty array, and indexing slot 0 would raise IndexOutOfRangeException. Execute would turn that into "bad command: drag 0 1 1" where today it answers "no shape in slot 0". With the guard kept, a missing tray still yields "no shape in slot 0". A slot past the end of a real tray still throws IndexOutOfRangeException and gives "bad command" as before. The only case that changes is a tray whose shapes field is null. It used to crash on the null array and now reads as an empty array, so any slot gives "bad command: ...". That is the difference the task names.

For the booster, the text has to stay byte for byte the same. Today the line is "booster " + BoosterType + ": uses " + AmountOfUses + ", " followed by the state. The helper returns "uses " + AmountOfUses + ", " + state, and Screen prefixes "booster " + BoosterType + ": ". A booster with two uses that can activate prints "booster Hammer: uses 2, ready" both now and afterwards. A used-up one prints "uses 0, used up". The cooldown branch still reads cooldownText through Scenes.Get<Text>, in the same order of tests: zero uses first, then cooldown, then canActivate.

The board helper is a straight move of the header line, the column index line and the row loop. The comment about stack height, '.', '#' and 'B' becomes its summary. The cell expression stays character for character. A test like the one asserting "0  1  1  1  1B 1  1  .  ." against the screen therefore keeps passing. Screen still finds the board itself and calls the helper only when one exists, so the "board (rotation ...)" block still appears only in scenes that have a board.

Click changes only its source. ActiveButtons() supplies the interactable buttons, and the name comparison stays in Click. LastOrDefault for number 0 and ElementAtOrDefault(number - 1) behave as before, because the sequence is the same one in the same order. The screen's button line joins the names from the same helper. After this, "the order the screen lists them" is literally the same enumeration, and the doc comment on Click becomes true by construction.

The helpers are static and sit next to the other static helpers, Describe, IsPopup, Ancestors and Hex. That fits how the class already separates state-free formatting from the command methods. Nothing public changes. Start, Execute, Screen and Ended keep their signatures, and HostSettings is untouched, so Program and the test World launcher compile and behave as before.

I deliberately leave the popup, text, icon, camera, URL and log sections inline. They are short, and apart from Drag's use of Camera.main no command repeats their lookups, so moving them would add names without removing duplication. For the same reason I don't touch the repeated StubEngine.Run(Settle, Frame) calls; those are settling steps, not lookups.

A test should pin down that the full screen text is unchanged across a game scene with a board, tray and boosters. The existing board-row assertions and booster lines cover most of that. It should also check that "click X 2" picks the second X in the buttons line when two share a name. Finally, "drag 0 1 1" with no tray on screen should still answer "no shape in slot 0".

@@ -100,7 +100,7 @@
     /// </summary>
     private string Click(string name, int number)
     {
-        List<Button> buttons = Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.name.ToLowerInvariant() == name).ToList();
+        List<Button> buttons = ActiveButtons().Where(b => b.name.ToLowerInvariant() == name).ToList();
         Button button = number == 0 ? buttons.LastOrDefault() : buttons.ElementAtOrDefault(number - 1);
         if (button == null) {
             return "no active button " + name;
@@ -122,7 +122,7 @@
     private string DragShape(int slot, int col, int row)
     {
         ShapeTray tray = Object.FindObjectOfType<ShapeTray>();
-        Shape shape = tray == null ? null : Scenes.Get<Shape[]>(tray, "shapes")[slot];
+        Shape shape = tray == null ? null : TrayShapes(tray)[slot];
         return shape == null ? "no shape in slot " + slot
             : Drag(Scenes.Get<Transform[]>(tray, "slots")[slot].position, () => shape.OriginPosition, col, row);
     }
@@ -183,28 +183,14 @@
         s.AppendLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
         Board board = Object.FindObjectOfType<Board>();
         if (board != null) {
-            // Rows top to bottom: stack height ('.' empty, '#' no tile), 'B' for a bomb on top.
-            s.AppendLine("board (rotation " + board.CurrentRotation + "):");
-            s.AppendLine("   " + string.Concat(Enumerable.Range(0, board.Size).Select(x => x + "  ")));
-            for (int y = 0; y < board.Size; y++) {
-                s.Append(y + "  ");
-                for (int x = 0; x < board.Size; x++) {
-                    BoardTile tile = board.GetTileAt(x, y);
-                    List<TileContent.TileType> types = tile == null ? null : tile.GetContentTypes();
-                    s.Append(types == null ? "#  " : types.Count == 0 ? ".  " : types.Count + (types[types.Count - 1] == TileContent.TileType.Bomb ? "B " : "  "));
-                }
-                s.AppendLine();
-            }
-        }
-        ShapeTray tray = Object.FindObjectOfType<ShapeTray>();
-        Shape[] shapes = tray == null ? new Shape[0] : Scenes.Get<Shape[]>(tray, "shapes") ?? new Shape[0];
+            AppendBoard(s, board);
+        }
+        Shape[] shapes = TrayShapes(Object.FindObjectOfType<ShapeTray>());
         for (int i = 0; i < shapes.Length; i++) {
             s.AppendLine("tray " + i + ": " + Describe(shapes[i]));
         }
         foreach (DraggableBooster booster in Object.FindObjectsOfType<DraggableBooster>()) {
-            s.AppendLine("booster " + booster.BoosterType + ": uses " + booster.AmountOfUses + ", "
-                + (booster.AmountOfUses == 0 ? "used up" : booster.IsOnCooldown ? "cooldown " + Scenes.Get<Text>(booster, "cooldownText").text
-                : Scenes.Get<bool>(booster, "canActivate") ? "ready" : "no target"));
+            s.AppendLine("booster " + booster.BoosterType + ": " + Describe(booster));
         }
         // A popup: an object named so, or holding a popup component, and not inside another.
         List<string> popups = Object.FindObjectsOfType<Transform>().Where(t => IsPopup(t) && !Ancestors(t).Any(IsPopup)).Select(t => t.name).ToList();
@@ -217,7 +203,7 @@
         foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)) {
             s.AppendLine("icon " + image.name + ": " + image.sprite.name);
         }
-        s.AppendLine("buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => b.name)));
+        s.AppendLine("buttons: " + string.Join(" ", ActiveButtons().Select(b => b.name)));
         if (Camera.main != null) {
             s.AppendLine("camera size " + Camera.main.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture)
                 + ", background " + string.Join(" ", new[] { "ColorBottom", "ColorCenter", "ColorTop" }.Select(Hex)));
@@ -239,6 +225,22 @@
         return s.ToString().TrimEnd();
     }
 
+    /// <summary>Rows top to bottom: stack height ('.' empty, '#' no tile), 'B' for a bomb on top.</summary>
+    private static void AppendBoard(StringBuilder s, Board board)
+    {
+        s.AppendLine("board (rotation " + board.CurrentRotation + "):");
+        s.AppendLine("   " + string.Concat(Enumerable.Range(0, board.Size).Select(x => x + "  ")));
+        for (int y = 0; y < board.Size; y++) {
+            s.Append(y + "  ");
+            for (int x = 0; x < board.Size; x++) {
+                BoardTile tile = board.GetTileAt(x, y);
+                List<TileContent.TileType> types = tile == null ? null : tile.GetContentTypes();
+                s.Append(types == null ? "#  " : types.Count == 0 ? ".  " : types.Count + (types[types.Count - 1] == TileContent.TileType.Bomb ? "B " : "  "));
+            }
+            s.AppendLine();
+        }
+    }
+
     /// <summary>Active or greyed out, then the cells as (x,y)height, 'B' where a bomb is on top.</summary>
     private static string Describe(Shape shape)
     {
@@ -250,6 +252,22 @@
             " (" + c.x + "," + c.y + ")" + data.GetHeightAt(c) + (data.GetSpecialTile(c) == TileContent.TileType.Bomb ? "B" : "")));
     }
 
+    /// <summary>The uses left, then whether the booster is used up, cooling down, ready or without a target.</summary>
+    private static string Describe(DraggableBooster booster)
+    {
+        string state = booster.AmountOfUses == 0 ? "used up"
+            : booster.IsOnCooldown ? "cooldown " + Scenes.Get<Text>(booster, "cooldownText").text
+            : Scenes.Get<bool>(booster, "canActivate") ? "ready" : "no target";
+        return "uses " + booster.AmountOfUses + ", " + state;
+    }
+
+    /// <summary>The buttons that can be clicked now, in the order the screen lists them.</summary>
+    private static IEnumerable<Button> ActiveButtons() => Object.FindObjectsOfType<Button>().Where(b => b.interactable);
+
+    /// <summary>The tray's shapes by slot (null where a slot is empty); none without a tray.</summary>
+    private static Shape[] TrayShapes(ShapeTray tray) =>
+        tray == null ? new Shape[0] : Scenes.Get<Shape[]>(tray, "shapes") ?? new Shape[0];
+
     private static bool IsPopup(Transform t) =>
         t.name.ToLowerInvariant().Contains("popup") || t.GetComponents<MonoBehaviour>().Any(m => m.GetType().Name.EndsWith("Popup"));
 
